In SerializedValue, both Run overloads separately spell out how a work item gets the current state and its setter. A change to that handover made in one overload could miss the other. State it once, with callers of either overload seeing no difference, including when the state is read.

Both Run overloads pass the scheduler a lambda with the same body: call work with this.Value and a new StateSetter wrapping this.SetValue. Only the scheduler method and the task type differ, yeptc with Task and yjidm with Task<TResult>. The rule that matters, that the state is read when the lambda runs and not when Run is called, is explained in the first overload only; the second refers back to it with "Same flow". Nothing but that comment holds the two bodies together.

I want the handover in one private method, Invoke, generic over the task type work returns. Constraining that type to Task keeps the helper to the two shapes it serves, and the compiler infers it as Task in one overload and Task<TResult> in the other. The tempting alternative is to make the plain Run call the generic one with a dummy result. That would move plain work from yeptc to yjidm and wrap its task, and I can't assume the two scheduler methods behave alike, so each overload keeps its own scheduler call and its null second argument.

The point to protect is timing. Invoke has to be called inside the lambda; building the arguments in Run and capturing them would freeze the state too early. Say the state is 1 when Run is called and an earlier work item sets it to 2 before this one starts. Today work receives 2, because this.Value is evaluated in the lambda. With () => this.Invoke(work) the read happens inside Invoke, which also runs only then, so work still receives 2. A null work still fails when the lambda runs, not at the Run call.

The explanation of the late read and the per-run delegate belongs with Invoke, leaving a short remark in the plain Run. A test should queue two items through each overload, have the first set a new state, and check that the second receives it; for the generic overload it should also check that the result comes back.

@@ -64,18 +64,25 @@
         public Task Run(Func<TState, SerializedValue<TState>.StateSetter, Task> work)
         {
             // The lambda itself, not its result, goes to the scheduler, with null as the second
-            // argument. Value is read only when the lambda runs, so work receives whatever was
-            // last set before that moment, not the value at the time Run was called. The
-            // StateSetter wraps the private SetValue, and a new delegate is built each time the
-            // lambda runs.
-            return this.scheduler.yeptc(() => work(this.Value, new SerializedValue<TState>.StateSetter(this.SetValue)), null);
+            // argument. Invoke must stay inside the lambda, so that the state is read late.
+            return this.scheduler.yeptc(() => this.Invoke(work), null);
         }
         public Task<TResult> Run<TResult>(Func<TState, SerializedValue<TState>.StateSetter, Task<TResult>> work)
         {
             // Same flow as the non-generic Run, but for work that produces a TResult. The
             // scheduler's generic method gets the same null second argument, and its Task<TResult>
             // is returned as is.
-            return this.scheduler.yjidm<TResult>(() => work(this.Value, new SerializedValue<TState>.StateSetter(this.SetValue)), null);
+            return this.scheduler.yjidm<TResult>(() => this.Invoke(work), null);
+        }
+        /// <summary>
+        /// Starts one work item for either Run overload. Value is read here, when the scheduled
+        /// lambda runs, so work receives whatever was last set before that moment, not the value at
+        /// the time Run was called. The StateSetter wraps the private SetValue, and a new delegate
+        /// is built on each call.
+        /// </summary>
+        private TTask Invoke<TTask>(Func<TState, SerializedValue<TState>.StateSetter, TTask> work) where TTask : Task
+        {
+            return work(this.Value, new SerializedValue<TState>.StateSetter(this.SetValue));
         }
         /// <summary>
         /// Private, so outside code can set the state only through the constructor or the
